UI elements that follow a world point are placed wherever that point projects, so once the target leaves the view its marker leaves the canvas too, and a target behind a perspective camera can put the marker in the middle of the screen over something unrelated. Callers should be able to ask for a followed element to stay fully inside the canvas with a chosen margin, and to switch that off again. They should also be able to observe whether the target itself is in view. Elements that do not ask for this must be placed exactly as today.

The placement step in OnLateUpdate does one thing: when FollowedPosition has a value, it passes that value through WorldToCanvasPosition and assigns the result to anchoredPosition. WorldToCanvasPosition multiplies the viewport coordinates by the canvas size, subtracts the pivot share and adds the offset. Nothing limits the result, so a viewport coordinate above 1 or below 0 becomes a position outside the canvas.

There is a second, less obvious loss. The result of camera.WorldToViewportPoint is assigned straight to a Vector2, which drops the z component. That component is the depth in front of the camera, and a negative value is the only sign that the point lies behind it. With a perspective camera the x and y of such a point come out mirrored through the centre of the view, so they can easily fall between 0 and 1 and look like a perfectly ordinary on-screen point.

Concrete numbers make both cases clear. Take a canvas of 1920 x 1080 with pivot (0.5, 0.5) and no offset. A target in front of the camera at viewport (1.25, 0.5) gives 2400 - 960 = 1440 on x and 0 on y today, which is 480 units past the right edge. A target behind a perspective camera that reports (0.6, 0.5) with depth -5 gives (192, 0), close to the middle of the screen, although the target is nowhere in view.

I want an element to be able to opt in to staying inside the edges. Making it the default would be wrong: for a popup over a unit, drifting off screen with the unit is reasonable behaviour, and existing elements depend on the current placement. So the setting is a nullable margin, _edgeMargin, which starts as null. KeepOnCanvas sets it and AllowOffCanvas clears it. With null, the arithmetic that reaches anchoredPosition is the same as before, including for points behind the camera.

Clamping only the position would keep the element's pivot on the canvas while half of the element hangs over the edge. The limits therefore have to account for the element's own size and pivot as well as the margin. For an element of 100 x 40 with a centred pivot, unit scale and a margin of 20, the x limits on that canvas are -890 and 890, and the y limits are -500 and 500. I multiply the rect size by localScale so that an enlarged element is still kept whole.

With those limits the first example, which gives (1440, 0) today, becomes (890, 0): the marker rests near the right edge at the target's height. A target at (0.75, 0.5) stays at (480, 0) either way. A target at (0.99, 0.5) is in view and projects to 940.8, but a kept element moves in to 890 so that it fits entirely.

The behind-camera case cannot be solved by clamping alone, because (192, 0) is already within the limits. For a kept element I first undo the mirroring by negating the vector from the view centre, then stretch that vector until its larger component reaches 0.5, which is the border of the view. In the second example the vector (0.1, 0) becomes (-0.1, 0), then (-0.5, 0), so the viewport point is (0, 0.5), the canvas position is (-960, 0), and the clamp brings it to (-890, 0). The marker now points left, the side on which the target really lies.

Two details in that step need care. An orthographic projection does not divide by depth, so its x and y are not mirrored and must not be negated; the camera's orthographic flag decides this. A target directly behind the camera has no direction at all, and dividing by a zero reach would give a useless value, so I send it to the bottom edge. If the corrected vector already reaches past the border, it stays as it is and the clamp handles it.

The order of offset and clamp matters. ScreenOffset is applied first and the clamp afterwards, because otherwise an upward offset could push a kept element back over the top edge. The consequence is that an offset pointing inward can hold an element a little away from the border when its target is behind the camera, which is acceptable since it is still fully on the canvas.

A small canvas or a large element can make the lower limit greater than the upper one. Mathf.Clamp with reversed bounds would choose a side depending on the position, so the element could jump as the target moves. In that case I use the midpoint of the two limits. The margin cancels out there, and the element sits centred on that axis.

Once an element is held at the edge, whoever styles it has no way to tell a target near the border from one far outside. So the element exposes IsTargetOnCanvas as a reactive property, the same type the tracking methods already take. It describes the target's raw projection, before offset and clamp: depth not negative and both coordinates from 0 to 1 inclusive. It updates for every followed element, kept or not, and it is assigned after anchoredPosition so that a subscriber sees the element already placed. In the (0.99, 0.5) example it stays true even though the element has been moved.

SetScreenPosition needs a decision too. It places the element at size times fraction without subtracting the pivot share, so its coordinates follow a different anchoring from the followed case, and limits computed around the pivot would be wrong for it. I leave that placement alone. It has no target, so it sets IsTargetOnCanvas back to true; otherwise a false left over from an earlier follow would persist, since OnLateUpdate returns early without a followed point. The margin setting itself stays in place, as ScreenOffset does, and applies again when the element next follows something. Cleanup disposes the property after Hide, which ends its subscriptions along with the element.

The signatures that other code relies on stay as they are. UIUnitHud overrides OnLateUpdate and calls the base version, and UITextPopup calls OnLateUpdate directly, so keeping the whole calculation inside that method means both get the new behaviour without changes of their own. WorldToCanvasPosition is private and static, so splitting the projection out of it and renaming what remains affects no caller. The projection has to move up because the depth is needed before the coordinates are flattened.

Tests should first pin the default: without KeepOnCanvas, the two examples still give (1440, 0) and (192, 0). With a margin of 20 they should give (890, 0) and (-890, 0), and IsTargetOnCanvas should be false in all four cases. I would also cover an orthographic camera with the target behind it, a target exactly on the rear axis, an element wider than the canvas, AllowOffCanvas restoring the free placement on the next OnLateUpdate, and SetScreenPosition returning the property to true after an off-screen follow.

@@ -4,6 +4,8 @@
  * a fixed fraction of the canvas size. Initialize must supply the canvas and camera first, and the
  * tracking, following and screen-position methods each cancel the previous mode. A hide timer can
  * close the element after a delay; Hide deactivates it and announces it through OnHide.
+ * A followed element can also be kept inside the canvas edges, and IsTargetOnCanvas tells whether
+ * the followed point itself is in view.
  */
 using System;
 using Apocalypse.Model;
@@ -23,6 +25,12 @@
         public readonly ISubject<UIDynamicObject> OnHide = new Subject<UIDynamicObject>();
 
         /// <summary>
+        /// Whether the followed world point, before ScreenOffset and edge limits, is in view.
+        /// Refreshed in OnLateUpdate; true until a point is followed and after SetScreenPosition.
+        /// </summary>
+        public readonly ReactiveProperty<bool> IsTargetOnCanvas = new ReactiveProperty<bool>(true);
+
+        /// <summary>
         /// World point projected in OnLateUpdate; null leaves the position alone.
         /// </summary>
         protected Vector3? FollowedPosition;
@@ -34,6 +42,9 @@
 
         private Camera _camera;
         private RectTransform _canvas;
+
+        // Distance in canvas units kept from the canvas edges; null lets the element leave them.
+        private float? _edgeMargin;
 
         private IDisposable _hideTimeout;
         private RectTransform _rectTransformRef;
@@ -114,15 +125,100 @@
             RectTransformRef.anchoredPosition = new Vector2(
                 _canvas.sizeDelta.x * relativeScreenPosition.x,
                 _canvas.sizeDelta.y * relativeScreenPosition.y);
+            IsTargetOnCanvas.Value = true;
         }
 
         protected virtual void OnLateUpdate()
         {
-            if (FollowedPosition != null)
-            {
-                RectTransformRef.anchoredPosition =
-                    WorldToCanvasPosition(_canvas, _camera, FollowedPosition.Value, ScreenOffset);
-            }
+            if (FollowedPosition == null)
+            {
+                return;
+            }
+
+            Vector3 viewportPoint = _camera.WorldToViewportPoint(FollowedPosition.Value);
+            bool targetOnCanvas = IsInView(viewportPoint);
+
+            if (_edgeMargin != null && viewportPoint.z < 0f)
+            {
+                viewportPoint = MoveBehindPointToEdge(viewportPoint, _camera.orthographic);
+            }
+
+            Vector2 canvasPosition = ViewportToCanvasPosition(_canvas, viewportPoint, ScreenOffset);
+            if (_edgeMargin != null)
+            {
+                canvasPosition = ClampToCanvas(_canvas, RectTransformRef, canvasPosition, _edgeMargin.Value);
+            }
+            RectTransformRef.anchoredPosition = canvasPosition;
+
+            // Set last, so that subscribers see the element already placed.
+            IsTargetOnCanvas.Value = targetOnCanvas;
+        }
+
+        private static bool IsInView(Vector3 viewportPoint)
+        {
+            return viewportPoint.z >= 0f
+                && viewportPoint.x >= 0f && viewportPoint.x <= 1f
+                && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+        }
+
+        /// <summary>
+        /// Moves a point behind the camera to the border of the view, on the side where it really
+        /// lies. A perspective projection mirrors such points through the view centre, an
+        /// orthographic one does not. Example: perspective (0.6, 0.5) gives (0, 0.5).
+        /// </summary>
+        private static Vector3 MoveBehindPointToEdge(
+            Vector3 viewportPoint,
+            bool orthographic)
+        {
+            Vector2 fromCenter = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+            if (!orthographic)
+            {
+                fromCenter = -fromCenter;
+            }
+
+            float reach = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+            if (Mathf.Approximately(reach, 0f))
+            {
+                // Directly behind there is no side to prefer, so use the bottom edge.
+                fromCenter = new Vector2(0f, -0.5f);
+            }
+            else if (reach < 0.5f)
+            {
+                fromCenter *= 0.5f / reach;
+            }
+
+            return new Vector3(fromCenter.x + 0.5f, fromCenter.y + 0.5f, viewportPoint.z);
+        }
+
+        /// <summary>
+        /// Limits a pivot-relative canvas position so that the whole element, at its current size
+        /// and scale, stays at least margin away from every canvas edge.
+        /// </summary>
+        private static Vector2 ClampToCanvas(
+            RectTransform canvas,
+            RectTransform element,
+            Vector2 position,
+            float margin)
+        {
+            Vector2 elementSize = Vector2.Scale(element.rect.size, element.localScale);
+            return new Vector2(
+                ClampAxis(position.x, canvas.sizeDelta.x, canvas.pivot.x, elementSize.x, element.pivot.x, margin),
+                ClampAxis(position.y, canvas.sizeDelta.y, canvas.pivot.y, elementSize.y, element.pivot.y, margin));
+        }
+
+        private static float ClampAxis(
+            float position,
+            float canvasSize,
+            float canvasPivot,
+            float elementSize,
+            float elementPivot,
+            float margin)
+        {
+            float min = -canvasSize * canvasPivot + elementSize * elementPivot + margin;
+            float max = canvasSize * (1f - canvasPivot) - elementSize * (1f - elementPivot) - margin;
+
+            // An element too large for the canvas is centred instead of jumping between the limits.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(position, min, max);
         }
 
         /// <summary>
@@ -130,13 +226,12 @@
         /// to the canvas pivot. Example: canvas 1920 x 1080, pivot (0.5, 0.5) and viewport (0.75,
         /// 0.5) give (1440, 540) minus (960, 540) = (480, 0), and then the offset is added.
         /// </summary>
-        private static Vector2 WorldToCanvasPosition(
+        private static Vector2 ViewportToCanvasPosition(
             RectTransform canvas,
-            Camera camera,
-            Vector3 position,
+            Vector3 viewportPoint,
             Vector2 offset)
         {
-            Vector2 screenPosition = camera.WorldToViewportPoint(position);
+            Vector2 screenPosition = viewportPoint;
             screenPosition.x *= canvas.sizeDelta.x;
             screenPosition.y *= canvas.sizeDelta.y;
             screenPosition.x -= canvas.sizeDelta.x * canvas.pivot.x;
@@ -170,6 +265,24 @@
         }
 
         /// <summary>
+        /// Keeps the element fully inside the canvas while it follows a world point, at least
+        /// margin canvas units from each edge. Applies from the next LateUpdate and persists until
+        /// AllowOffCanvas; SetScreenPosition placements are not limited.
+        /// </summary>
+        public void KeepOnCanvas(float margin)
+        {
+            _edgeMargin = margin;
+        }
+
+        /// <summary>
+        /// Lets the element leave the canvas together with its followed point, as by default.
+        /// </summary>
+        public void AllowOffCanvas()
+        {
+            _edgeMargin = null;
+        }
+
+        /// <summary>
         /// Replaces any pending timer. A positive time schedules Hide on the main thread, bound to
         /// this object's lifetime; zero or less only cancels.
         /// </summary>
@@ -227,13 +340,15 @@
 
 
         /// <summary>
-        /// Hides first, so OnHide fires, and then drops the injected references.
+        /// Hides first, so OnHide fires, and then drops the injected references and ends the
+        /// IsTargetOnCanvas subscriptions.
         /// </summary>
         protected virtual void Cleanup()
         {
             Hide();
             _canvas = null;
             _camera = null;
+            IsTargetOnCanvas.Dispose();
         }
 
         protected override void OnDestroy()
